The dish grid can show dishes that do not belong to the category the user has picked. If a category is chosen before the deferred first load gets its turn, the full dish list lands on top of the filtered one. If the query for a newly chosen category fails, the previous category's dishes stay in place. Staff could then order from the wrong list. The first load should leave an already chosen category alone, and a failed query should leave the grid empty on its first page. Failures should still be logged, with no message to the user.

The grid is filled from two directions. The first load starts a task whose only job is to call Invoke, so its body runs on the UI thread at some later moment. A category change runs its own query straight away in OnCategoryCheckedChanged. Nothing connects the two: the load body never asks whether a category has been picked in the meantime, and the handler leaves no trace that it has run. Whichever binds last wins.

That order is not guaranteed to be the sensible one. Between starting the task and the UI thread serving the Invoke, the UI thread is free to handle a click, or a selection the category control may raise by itself while it is being created. The handler then binds the filtered rows first, and the deferred body binds every dish afterwards. Say there are 120 dishes and the chosen category holds 8. Today the grid shows 8 for a moment and then 120, while the selection is still on that category. With the check in place the body returns before it queries anything, and the 8 stay.

The second gap gives the same wrong picture by another route. The fetch, the page reset and the binding share one try block, so when the fetch throws, control jumps to the catch before PageNumber or BindDataSource is touched. The existing comment says as much: the grid keeps whatever it showed before. If the user moves from a category with 8 dishes to one with 5 and that query throws, the 8 old dishes remain under the new selection. Since only the log knows about the failure, the user has no hint that the list is wrong. I want that case to bind an empty list on page 1.

For the first gap a boolean field is enough. Its only question is whether any category has been chosen since the item was created, and the answer never goes back to no. The handler sets it before querying, and the load body reads it inside the Invoke, not before the task starts, because a check made earlier would miss exactly the selections that matter. The read happens on the UI thread, and so does the write, since it sits in a control's event handler; I therefore see no need for a lock.

Running the first load synchronously would also settle the order for later clicks, but it would give up the deferral and would still overwrite a selection made before the load begins. Cancelling the task does not help much either, as its whole body is already handed to Invoke. Skipping the load when it has been overtaken is the smaller step, and it saves a query whose result would be wrong or redundant.

For the second gap I separate the fetch from the binding. A small private method runs the query, disposes the database as now, and on an exception logs the same message and returns an empty list. Binding an empty list from inside the existing catch looks shorter, but that catch also covers the binding itself, so a binding failure would lead to a second binding attempt that could throw out of the handler. With the split, the outer catch only deals with binding trouble and behaves there as it does today.

Some cases combine. If a category is chosen early and its query fails, the flag is already set, so the first load does not bring in the full list and the grid stays empty. That is intended, because the full list would not match the selection. An empty list should be nothing new for the grid, as a category without dishes already gives one. The table template creates this item with a null table and assigns Table afterwards, and neither step is affected.

A test should pin down the order: raise a category change before the deferred body runs and check that the filtered rows survive, then let the load run with no selection and check that all dishes appear. Another should make the query throw after a successful one and expect an empty grid, page 1 and one logged error.

@@ -1,9 +1,10 @@
 /*
  * Loads the dish menu from the local database and shows it in the product grid, filtered by the
  * category chosen in the category control. On load it queries every product with a type from 0 to
- * 9 and stopFlag 0, and each category change re-runs the same query narrowed by type path. Both
- * paths go through PreLoadProduct, which fetches ProductExt rows, resets the grid to page 1 and
- * binds them. The Table property sets the left panel's title to the table's name and person count.
+ * 9 and stopFlag 0, unless a category was chosen first, and each category change re-runs the same
+ * query narrowed by type path. Both paths go through PreLoadProduct, which fetches ProductExt
+ * rows, resets the grid to page 1 and binds them; a failed query binds an empty list. The Table
+ * property sets the left panel's title to the table's name and person count.
  */
 using POSV.Bean;
 using POSV.Component;
@@ -68,6 +69,12 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    // A category chosen before this deferred body runs has already filled the grid;
+                    // the full list must not replace it.
+                    if (_categoryChosen)
+                    {
+                        return;
+                    }
                     // Selects products with type 0 to 9 that are not stopped. It joins unit, type,
                     // kit and KDS data, plus one spec per product: the non-deleted spec with the
                     // smallest no, whose prices fill the price columns.
@@ -78,9 +85,14 @@
                 }));
             });
         }
+        /// <summary>
+        /// True once any category has been chosen; read and written on the UI thread only.
+        /// </summary>
+        private bool _categoryChosen = false;
         private void OnCategoryCheckedChanged(object sender, CategoryEventArgs e)
         {
             POSV.Entity.ProductType node = e.Data;
+            _categoryChosen = true;
 
             // The default query is the unfiltered one used at load, with no parameters.
             string sql = "select p.[id],p.[tenantId],p.[brandId],p.[typeId],p.[typePath],p.[no],p.[name],p.[shortName],p.[spell],p.[assistNo],p.[otherNo],p.[barCode],p.[english],p.[unitId],p.[memo],p.[commissionType],p.[commissionValue],p.[discountFlag],p.[suitFlag],p.[tapleFlag],p.[weighFlag],p.[currentFlag],p.[labelPrintFlag],p.[stopFlag],p.[groupName],p.[picture],p.[mebDiscountFlag],p.[giveFlag],p.[promotionFlag],p.[type],p.[stockFlag],p.[pointType],p.[pointValue],p.[purchaseTax],p.[saleTax],p.[lyRate],p.[specCount],p.[ext1],p.[ext3],p.[ext2],p.[createUser],p.[createDate],p.[modifyUser],p.[modifyDate],t.name as typeName,u.name as unitName,s.name as specName,s.id as specId ,k.chuda,k.chudaFlag,k.chupin,k.chupinFlag ,s.[price],s.[memberPrice],s.[otherPrice],s.[costPrice],s.[purchasePrice],s.[dispatchPrice],s.[minPrice],d.[chuxian],d.[chuxianFlag],d.[chuxianTime],d.[chupin] as kdsChupin,d.[chupinFlag] as kdsChupinFlag,d.[chupinTime] as kdsChupinTime\r\n                                 from pos_product p\r\n                                left join pos_product_unit u on p.unitId = u.id\r\n                                left join pos_product_type t on p.typeId = t.id\r\n                                left join pos_kit_product k on p.id = k.productId\r\n                                left join pos_kds_product d on p.id = d.productId\r\n                                left join\r\n                                (\r\n                                select sp.* , sps.* from\r\n                                (select productId, min(no) as minNo from  pos_product_spec where deleteFlag = 0 group by productId) sps\r\n                               left join pos_product_spec sp on(sps.productId = sp.productId and sp.no = sps.minNo) where sp.deleteFlag = 0\r\n                                ) s on s.productId = p.id   WHERE p.`type` >= 0 AND p.`type` <= 9 AND p.`stopFlag` = 0 ";
@@ -108,13 +120,7 @@
         {
             try
             {
-                List<POSV.Entity.ProductExt> list = new List<POSV.Entity.ProductExt>();
-                // The using block disposes the database after the fetch, so the connection is held
-                // only for the query.
-                using (Database db = Global.Instance.OpenDataBase)
-                {
-                    list = db.Fetch<POSV.Entity.ProductExt>(sql, args);
-                }
+                List<POSV.Entity.ProductExt> list = FetchProduct(sql, args);
                 // Reset before binding so a newly loaded list always starts on its first page, not
                 // on the page left over from the previous category.
                 productControl.PageNumber = 1;
@@ -122,9 +128,30 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and the grid keeps whatever it showed before;
-                // nothing is shown to the user.
+                // Only a failure while binding ends up here; it is logged and nothing is shown to
+                // the user.
                 LOGGER.Error(ex, "加载菜品信息异常");
+            }
+        }
+        /// <summary>
+        /// Runs sql with args; a failed query is logged and gives an empty list, so the grid never
+        /// keeps the dishes of another category.
+        /// </summary>
+        private List<POSV.Entity.ProductExt> FetchProduct(string sql, object[] args)
+        {
+            try
+            {
+                // The using block disposes the database after the fetch, so the connection is held
+                // only for the query.
+                using (Database db = Global.Instance.OpenDataBase)
+                {
+                    return db.Fetch<POSV.Entity.ProductExt>(sql, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex, "加载菜品信息异常");
+                return new List<POSV.Entity.ProductExt>();
             }
         }
         /// <summary>
